Once a user starts dragging a resize thumb there is no way to back out. Releasing the mouse keeps whatever size was reached, and Escape does nothing for the drag. An element that had an automatic size is left with an explicit one, and its render transform has been rewritten.

Pressing Escape during a drag should end it and return the width, height and render transform to what they were at the press, including an automatic size. That key press should not reach anything else. Resize listeners should still be told that the drag ended.

A drag here has one way in and, in effect, one way out. Pressing a thumb captures the mouse and records a baseline, each mouse move that gives a scale factor other than 1 writes a new Width and Height to the adorned element and rebuilds the render transform, and HandleLostMouseCapture unhooks the handlers and raises ResizeCompleted. Nothing in that path watches for Escape, so whatever the last move wrote is what stays.

That matters more than an ordinary missing shortcut, because a drag does not only change numbers. The comment beside the size assignments says that writing Width and Height marks both dimensions as fixed. Someone who nudges a thumb by accident on an auto-sized element turns it into a fixed-size one, and dragging back to roughly the same spot does not undo that.

The baseline that Init records is not quite what I need for going back. It exists so that later moves can be measured against it, which means sizes and matrices. To cancel properly I need the property values themselves, including whether they were set at all. I therefore keep a separate snapshot, taken once at the press, and leave the measuring state alone.

The snapshot needs care about unset values. If Width has no local value, it may be NaN by default or supplied by a style, and writing the effective value back would pin it as a local value. So SaveStartState asks ReadLocalValue first and remembers UnsetValue in that case, and RestoreValue then calls ClearValue. When a local value exists, I store what GetValue returns and set that again.

Take an element with no local Width that renders 200 wide, and a move for which newWidth is 250. Under the present lines Width becomes 250, Escape has no effect on the drag, and the element stays at 250. Under the new lines _startWidth holds UnsetValue, Escape clears the local Width, and the property reads NaN again, assuming no style supplies one. The width handler should then turn IsWidthFixed back to false through the binding.

Now take an explicit Width of 200 and a RotateTransform assigned to RenderTransform, again with newWidth at 250. Today the element ends at 250 with a transform rebuilt from the start matrix. With the change, Escape sets Width to 200 and hands the same RotateTransform object back. Restoring the object rather than an equivalent matrix matters to any code or property panel that expects to find a rotation there.

The next question is where to listen for the key. Hooking KeyDown on the thumb looks natural beside the mouse handlers, but key events only pass through an element that has keyboard focus or contains it, and a plain FrameworkElement is not focusable by default. The thumbs come from a template and are only required to be FrameworkElements. I prefer the root of the thumb's presentation source, where PreviewKeyDown arrives first for whatever has focus inside it.

I also consider testing for Escape on each mouse move, since that would need no extra handler. It would be wrong in an obvious way: a user who holds the mouse still and taps Escape would see nothing happen, and a quick tap between two moves could be missed entirely. An event handler reacts at once and lets me mark the key press as handled.

Marking it handled is deliberate. If the adorner sits in a dialog, an Escape that continued past the drag could close it, which is a nasty result for someone who only wanted to abandon a resize. The handler acts only while _isCaptured is true and only for Key.Escape, so every other key travels on as it does now, and Escape outside a drag is untouched because the handler is hooked only for the length of one.

For the ending itself I do not want a second cleanup path. The new handler restores the values and then calls Mouse.Capture(null), which raises LostMouseCapture on the thumb, so HandleLostMouseCapture runs exactly as it does after a release. Removing the key handler belongs there too, because that method also runs when capture is taken away by something else. I keep the root in a field so that the handler comes off the same element it was put on.

Restoring before releasing also settles what listeners see. When ResizeCompleted is raised the start values are already back, so a listener that reads the size at that moment gets the final state. ResizeBehavior creates this adorner in OnRequestAdorner and needs nothing new for this. I do not add a separate cancel notification; a listener that records a step for undo probably compares before and after, though that is worth checking.

Escape without any movement deserves its own thought. Writing the start values back would look harmless, but if Width carried a one-way binding, setting a plain value would replace the binding although the drag had done nothing. The _isSizeChanged flag avoids this: it is cleared at the press and set where UpdateSize assigns the size, and RestoreStartState does nothing while it is false. After a real drag such a binding has already been overwritten by the size assignment, so cancelling then returns its value but not the binding.

Two other situations follow from taking the snapshot once. If some other code replaces the render transform in the middle of a drag, Escape still goes back to the state at the press, which is what a user means by cancelling. If capture is lost for another reason, such as switching windows, the size reached so far is kept as it is now, because only the key handler restores anything. The restore also skips its work when either element is gone.

Tests should pin down an auto-sized element returning to NaN with IsWidthFixed and IsHeightFixed false, an explicit size returning to its number, and the same transform instance coming back. They should also check that ResizeCompleted is raised once after a cancel, that Escape before any movement leaves a bound Width bound, and that a second drag after a cancelled one starts cleanly. The comment that says a resize leaves IsWidthFixed true needs its exception stated, and the description at the top should mention Escape.

@@ -5,7 +5,8 @@
  * the render sizes. Each mouse move runs UpdateSize. It turns the drag since that baseline into
  * scale factors about the fixed opposite side, writes the new Width and Height to the adorned
  * element, and rebuilds the associated object's render transform. The ResizeBehavior in Behavior
- * is told when a drag starts, moves and ends. Separately, IsWidthFixed and IsHeightFixed track
+ * is told when a drag starts, moves and ends. Escape cancels a drag and puts back the size and
+ * render transform from the press. Separately, IsWidthFixed and IsHeightFixed track
  * whether the adorned element's Width and Height are explicit or left as NaN.
  */
 using System;
@@ -107,9 +108,9 @@
         }
 
         /// <summary>
-        /// Ends a drag. It runs after a release through HandleMouseLeftButtonUp and also when
-        /// capture is taken away, so the handlers are unhooked and ResizeCompleted is raised in
-        /// either case.
+        /// Ends a drag. It runs after a release through HandleMouseLeftButtonUp, after a cancel
+        /// through HandlePreviewKeyDown and also when capture is taken away, so the handlers are
+        /// unhooked and ResizeCompleted is raised in every case.
         /// </summary>
         private void HandleLostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -117,10 +118,87 @@
             item.LostMouseCapture -= HandleLostMouseCapture;
             item.MouseMove -= HandleMouseMove;
             item.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown -= HandlePreviewKeyDown;
+                _keyboardRoot = null;
+            }
+
             _isCaptured = false;
 
             if (Behavior != null)
                 Behavior.RaiseResizeCompleted();
+        }
+
+        /// <summary>
+        /// Escape cancels the running drag. The key press is marked as handled so that it does not
+        /// also close a dialog or trigger another command.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isCaptured || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The start state is back before ResizeCompleted is raised, because releasing capture
+            // leads to HandleLostMouseCapture.
+            RestoreStartState();
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Remembers the property values at the press. Unlike the baseline in Init, they are taken
+        /// only once per drag.
+        /// </summary>
+        private void SaveStartState()
+        {
+            _isSizeChanged = false;
+            _startWidth = ReadRestorableValue(AdornedElement, FrameworkElement.WidthProperty);
+            _startHeight = ReadRestorableValue(AdornedElement, FrameworkElement.HeightProperty);
+            _startTransform = ReadRestorableValue(AssociatedObject, UIElement.RenderTransformProperty);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. A drag that has not written anything yet is left alone,
+        /// so a binding on one of the properties survives.
+        /// </summary>
+        private void RestoreStartState()
+        {
+            var adornedElement = AdornedElement;
+            var associatedObject = AssociatedObject;
+            if (!_isSizeChanged || adornedElement == null || associatedObject == null)
+            {
+                return;
+            }
+
+            RestoreValue(adornedElement, FrameworkElement.WidthProperty, _startWidth);
+            RestoreValue(adornedElement, FrameworkElement.HeightProperty, _startHeight);
+            RestoreValue(associatedObject, UIElement.RenderTransformProperty, _startTransform);
+        }
+
+        /// <summary>
+        /// Returns UnsetValue for a property without a local value, so that a default or styled
+        /// value is not turned into a local one later.
+        /// </summary>
+        private static object ReadRestorableValue(DependencyObject element, DependencyProperty property)
+        {
+            return element.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : element.GetValue(property);
+        }
+
+        private static void RestoreValue(DependencyObject element, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
+            }
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -151,6 +229,17 @@
             // Init must run before any UpdateSize, because it records the baseline that every
             // later move is measured against.
             Init();
+            SaveStartState();
+
+            // Escape is watched at the root of the visual tree, because a thumb from the template
+            // need not be focusable.
+            var source = PresentationSource.FromVisual(item);
+            _keyboardRoot = source == null ? null : source.RootVisual as UIElement;
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown += HandlePreviewKeyDown;
+            }
+
             // Maps the thumb name to the side being dragged. A name not in this list leaves the
             // previous direction in place.
             switch (item.Name)
@@ -270,6 +359,16 @@
         private Matrix _invertMatrix;
         private bool _isCaptured;
 
+        /// <summary>
+        /// State for canceling a drag: whether UpdateSize has written a size since the press, the
+        /// element watched for Escape, and the property values from the press.
+        /// </summary>
+        private bool _isSizeChanged;
+        private UIElement _keyboardRoot;
+        private object _startHeight;
+        private object _startTransform;
+        private object _startWidth;
+
         public double AdornedElementHeight
         {
             get
@@ -314,7 +413,8 @@
 
         /// <summary>
         /// Same rule as the height handler: a non-NaN Width marks the width as fixed. UpdateSize
-        /// writes Width on every drag, so a resize leaves IsWidthFixed true.
+        /// writes Width on every drag, so a resize leaves IsWidthFixed true, unless Escape cancels
+        /// it and the Width from the press comes back.
         /// </summary>
         private static void HandleAdornedElementWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -654,6 +754,7 @@
             // bindings, which marks both dimensions as fixed.
             adornedElement.Width = newWidth;
             adornedElement.Height = newHeight;
+            _isSizeChanged = true;
 
             // Rebuilds the transform from the start matrix using translation only. The half-growth
             // d is added before the start transform and subtracted after it, together with Vd, so
